A reading only ever uses its first value. The class stores three measurements (lectura1, lectura2 and lectura3), but CE, and every nutrient figure derived from it, is computed from lectura1 alone. The displayed reading text also shows only the first value. Operators who take repeated measurements of the same load have no way for those extra values to count.

CE should come from the mean of whichever of the three readings are present, and the reading text should list all of them. A record that only has a first reading must give exactly what it gives today.

Today calculaValors starts by rounding lectura1 into CE with `(int)Math.Round((decimal)lectura1.Value)`. Everything after that is keyed on CE: the concentration lookup in App.BBDD, the nitrogen, phosphorus and potassium figures, and the two application figures. lectura2 and lectura3 are persisted columns, but nothing in the class ever reads them. Whatever a second or third measurement says, it changes neither CE nor any nutrient value. construccioLectures, which is the text shown for a reading, returns `lectura1.ToString()` and nothing else.

The gap is therefore not a bug in any one formula. The class models up to three readings and then throws two of them away. A single conductivity measurement of slurry is noisy, and averaging the readings actually taken is the natural way to use the columns that already exist.

I want one place that knows which readings are present. A private lecturesInformades builds a List<float> from lectura1, lectura2 and lectura3 in that order, skipping the nulls. On top of it sit two public members. mitjanaLectures returns a decimal? holding the mean, or null when no reading has a value. nombreLectures counts the readings present. It is a computed property, so it carries [Ignore], the same as dataHoraToString, to keep SQLite-net from trying to map it to a column. mitjanaLectures is a method rather than a property for the same reason, and because it does a little work each call.

The mean is computed in decimal rather than float. Each value is converted with `(decimal)lectura`, which is the same conversion the current line applies to lectura1. The sum is then divided by the count. Doing the arithmetic in decimal means 12.4 and 13.0 average to exactly 12.7. The CE line then only needs `Math.Round(mitjanaLectures().Value)`. Math.Round on a decimal keeps the existing round-half-to-even behaviour, and the comment above that line now talks about the mean rather than the raw reading.

I considered reading lectura2 and lectura3 inside calculaValors as a fallback chain, using the first non-null value. That would fix the throw when lectura1 is empty, but it would still ignore repeat measurements. I also considered a median. With at most three values, though, a median of two is just the mean, and the mean is what an operator would compute by hand. Keeping the selection in one helper also lets construccioLectures and esPurinsManual agree with calculaValors about what "has readings" means.

First example: lectura1 = 12.4, lectura2 = 13.0 and lectura3 is null. Under the present lines CE is round(12.4) = 12, the lookup uses CE 12, and the text shows only 12.4. Under the new lines the mean is 12.7, CE is 13, the lookup uses CE 13, and the text shows both values separated by " / ".

Second example: only lectura1 = 12.5 is set. Both old and new give CE 12, because the mean of one value is that value and the decimal rounding is unchanged. This is the case that matters most for compatibility. The page that creates new readings sets lectura1 and never touches lectura2 or lectura3, so every record it produces behaves exactly as now.

There is one behavioural change beyond the averaging itself. The doc comment on calculaValors says lectura1 must have a value, because `.Value` throws on null. Now, if lectura1 is null but lectura2 or lectura3 holds something, the mean exists and calculaValors proceeds. For example, lectura2 = 20 alone gives CE 20 instead of an InvalidOperationException. When all three are null, mitjanaLectures returns null and `.Value` still throws InvalidOperationException, the same exception type as today. The doc comment is rewritten to state that at least one reading must be present. The header comment also changes, because it says calculaValors turns lectura1 into CE.

construccioLectures keeps its two existing results. With only lectura1 set, it formats that single float with the same ToString() the nullable called, so the text is identical. With nothing set it returns an empty string, because String.Join over an empty list gives "". This matches what `((float?)null).ToString()` returns today. The only new output appears when more than one reading is present, or when lectura1 is empty and a later one is not.

esPurinsManual currently treats a reading as manual when it is a purins type (or "0"), has a nitrogen total, and has no lectura1. In the new model, "manual" means no measured reading at all. A record with lectura2 filled in is a measured record, and treating it as manual would contradict calculaValors, which now computes from it. So the condition becomes `nombreLectures == 0` alongside the nitrogen total, and its comment is updated. For records where lectura2 and lectura3 are null, which is every record the app creates today, this is the same test as `!lectura1.HasValue`.

Other code that reads lectura1 directly, such as the type assignment from value and date that goes through App.BBDD, probably passes the whole Lectura to a query that reads lectura1 itself. Whether that query should also use the mean still has to be checked. I am deliberately leaving it keyed on the first reading rather than guessing at a database method I am not changing. No stored column, type or format changes here: CE is still an int column, and lectura2 and lectura3 were already persisted.

Edge cases. Three readings whose mean is a repeating decimal, such as 12, 12 and 13, give 12.333…, which rounds to 12 without trouble. A mean landing exactly on .5 follows banker's rounding: 12.5 gives 12 and 13.5 gives 14, as the comment already says. A float too large for decimal throws OverflowException on conversion, just as the current cast does for lectura1. The order of readings in the display text is always lectura1, lectura2, lectura3, whichever are present.

Tests should pin down four things. First, a lone lectura1 gives the same CE and the same construccioLectures text as before, including the half-even case of 12.5 giving 12. Second, 12.4 and 13.0 give CE 13. Third, lectura2 alone no longer throws and gives CE from that value. Fourth, all three null still throws InvalidOperationException from calculaValors and yields an empty string from construccioLectures. For esPurinsManual, a purins reading with a nitrogen total and only lectura3 set should now report false, while the same record with no readings still reports true. nombreLectures should give 0, 1 and 3 for the obvious inputs.

@@ -1,6 +1,7 @@
 /*
  * Holds one reading and the nutrient figures derived from it, stored through SQLite-net.
- * calculaValors turns lectura1 into CE and resolves tipusPuri from a list index or name. It then
+ * calculaValors turns the mean of the readings present (lectura1, lectura2, lectura3) into CE and
+ * resolves tipusPuri from a list index or name. It then
  * looks up the matching ValorConcentracio in App.BBDD and either fills the nitrogen, phosphorus,
  * potassium, economic and application figures or clears them. assignaTipusPuriSegonsValorIData
  * instead picks tipusPuri from the reading's values and date.
@@ -29,6 +30,12 @@
         public float? lectura2 { get; set; }
         public float? lectura3 { get; set; }
 
+        /// <summary>
+        /// How many of lectura1, lectura2 and lectura3 hold a value. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public int nombreLectures => lecturesInformades().Count;
+
         public int CE { get; set; }
 
         public double P205 { get; set; }
@@ -95,12 +102,15 @@
         }
 
         /// <summary>
-        /// lectura1 must have a value before this runs, because .Value throws on null.
+        /// At least one of lectura1, lectura2 or lectura3 must have a value before this runs,
+        /// because .Value throws when mitjanaLectures returns null. CE comes from the mean of
+        /// the readings present, so a lone lectura1 is used as is.
         /// </summary>
         public void calculaValors(List<string> llista)
         {
-            // Math.Round on decimal rounds halves to even, so 12.5 gives 12 and 13.5 gives 14.
-            CE = (int)Math.Round((decimal)lectura1.Value);
+            // The mean is taken in decimal; Math.Round on decimal rounds halves to even, so a
+            // mean of 12.5 gives 12 and 13.5 gives 14.
+            CE = (int)Math.Round(mitjanaLectures().Value);
             // "No Definit" is kept as is; anything else is replaced by a list entry or "Error".
             tipusPuri = tipusPuri == "No Definit" ? tipusPuri : convertIndexToTipusPuri(llista);
 
@@ -225,6 +235,35 @@
             }          
         }
 
+        /// <summary>
+        /// The readings that hold a value, in the order lectura1, lectura2, lectura3.
+        /// </summary>
+        private List<float> lecturesInformades()
+        {
+            List<float> lectures = new List<float>();
+            if (lectura1.HasValue) lectures.Add(lectura1.Value);
+            if (lectura2.HasValue) lectures.Add(lectura2.Value);
+            if (lectura3.HasValue) lectures.Add(lectura3.Value);
+            return lectures;
+        }
+
+        /// <summary>
+        /// Mean of the readings present, computed in decimal so that e.g. 12.4 and 13.0 give
+        /// 12.7; null when no reading has a value.
+        /// </summary>
+        public decimal? mitjanaLectures()
+        {
+            List<float> lectures = lecturesInformades();
+            if (lectures.Count == 0)
+                return null;
+
+            decimal suma = 0;
+            foreach (float lectura in lectures)
+                suma += (decimal)lectura;
+
+            return suma / lectures.Count;
+        }
+
         private string convertIndexToTipusPuri(List<string> llista)
         {
             // "0" maps to index 0 and a non-zero integer string to that index, e.g. "2" returns
@@ -250,8 +289,12 @@
 
         public string construccioLectures()
         {
-            // Empty string when lectura1 is null.
-            return lectura1.ToString();
+            // Readings present joined with " / " in the order lectura1, lectura2, lectura3; a
+            // lone reading is shown on its own and no reading gives an empty string.
+            List<string> textos = new List<string>();
+            foreach (float lectura in lecturesInformades())
+                textos.Add(lectura.ToString());
+            return String.Join(" / ", textos);
         }
 
         public bool esPurinsManual
@@ -259,8 +302,8 @@
             get
             {
                 // True for a purins type (or the unset "0") that has a nitrogen total but no
-                // lectura1.
-                return (tipusPuri == "Purins" || tipusPuri == "0") && (!lectura1.HasValue && this.valorNitrogenTotal.HasValue);
+                // reading at all in lectura1, lectura2 or lectura3.
+                return (tipusPuri == "Purins" || tipusPuri == "0") && (nombreLectures == 0 && this.valorNitrogenTotal.HasValue);
             }
         }
 
